The geometry builder exists to keep a record of what an entity draws, but the record loses part of what it was told. A piece does not say whether it was drawn for the 3D view. A point that must be shown but not plotted looks like any other point. An image loses both colours passed with it. Each recorded piece should keep these facts as they stood when it was drawn, so that code and tests reading the record can tell such pieces apart. Existing calls, the recorded geometry and the container's contents must stay as they are.

The builder does not render anything; it keeps each piece as a Primitive in m_drawn, and the comment over the class promises that every piece is kept with the attributes current when it was drawn. That record is the only trace of a drawing. Whatever a Primitive does not hold is gone as soon as the call that drew it returns.

Measured against that promise, Add falls short. It copies Color, LineWidth, LineType and LineTypeScale from the builder, and takes the geometry, the marker and the width from its arguments. Is3d is a settable property of the builder just like those, described as saying whether the pieces are drawn in the 3D view, yet Add never reads it and Primitive has no place for it. At least one entity in the program, the welded seam, sets Is3d to true while drawing, so the setting is used and then lost.

The second loss is in PointNotPrinted. Its summary says the point is shown but not plotted, and that is the whole reason the method has its own name. The body only hands the point and its marker to Add with a width of 0. Nothing in the resulting Primitive says that the point must stay off paper.

The third is in Draw3dImage. It accepts mask and transparent, and its summary explains that the colour of mask marks the transparent points of the image, but neither argument is touched in the body. Only the image itself reaches Add. Someone reading the record knows that an image was drawn and cannot know which of its points were meant to be see-through.

Take dc.PointNotPrinted(p, 1) with LineTypeScale at 1.0 and Is3d set to true. Under the present lines the record gets a piece whose Geometry is p, whose GSMarker is 1 and whose Width is 0, along with the current colour and line settings. The same call with Is3d set to false gives exactly the same piece. With the new lines the first has Is3d true and the second has Is3d false, both have NotPlotted true, and every other value is what it is today.

For the image, take Draw3dImage(image, Color.White, Color.Black). Today it returns true and leaves a piece with the image as Geometry, marker -1 and Width 0; passing Color.Red as the mask instead leaves a piece that cannot be told from the first. Afterwards the piece also carries ImageMask White and ImageTransparent Black, and the call with red carries Red, so the two differ where they should. A null image still returns false before anything is recorded.

All three have one cause: Primitive is the list of what the builder remembers, and it was never given these items. So I widen Primitive and fill the new fields at the point of drawing. Is3d belongs in Add, next to the other builder properties, because it applies to any kind of piece and every piece recorded through Add then gets it. The other two are facts about one call, so the method that knows them sets them.

To let those methods do that, Add returns the piece it has just recorded. I considered adding parameters to Add instead, but then every caller would have to pass a plotting flag and two image colours that mean nothing to a line or a hatch. The class is partial, and other parts of it probably call Add too; a call that ignores a return value still compiles against the same three parameters, so returning the piece is the gentler change.

Another way is to wrap the facts into the geometry, for example by storing a small object that holds the image with its two colours, or a special kind of point. I reject that because readers select pieces by the type of Geometry. The line type tests, for instance, pick out the strokes by looking for arrays of Point3d in Drawn. A reader looking for an image or a Point3d in the same way would silently stop finding it. Extra fields beside an unchanged Geometry cost such readers nothing.

The defaults need some care. NotPlotted is phrased in the negative so that its natural default, false, is right for every piece that does not say otherwise, including any Primitive created elsewhere. For a positive flag the default would quietly claim that everything is left off the plot. ImageMask and ImageTransparent stay Color.Empty on a piece that is not an image. A caller may also pass Color.Empty for an image, and then the record holds just that, which is faithful; the Geometry already says whether the piece is an image, so the colours need not.

I record the colours exactly as passed and do not interpret them. The summary gives a meaning only to mask, and I do not want to invent one for transparent. The summary of Draw3dImage gains a sentence saying that both are kept with the piece. The threaded fastening calls a form of Draw3dImage that takes only the image; whether that form goes through this one, and which colours it passes if so, still has to be checked, but nothing here makes it behave differently from today apart from the extra values.

GetContainer is the other way to read a drawing, and there I hold back. Its summary lists what each returned geometry carries: marker, colour, line weight and line type. The equipment object adds the result straight to its own graphics, so altering what comes out would reach well beyond this problem. I leave the result alone and make the summary say that width, line type scale, 3D view and plotting are not carried over and can be read from Drawn. Without that sentence, a reader who learns of the new fields could reasonably expect them in the container.

The comments need to keep pace in two more places. The one over the class should say that a piece also keeps what the drawing call itself asked for, since that is now the rule a future drawing method has to follow. The one on Is3d should say that the value holds for pieces drawn after it is set. Changing it later does not rewrite earlier pieces, because Add copies the bool by value.

A test should draw one piece with Is3d false, set it to true, draw another, and check that Drawn holds false and then true. It should check that a point from PointNotPrinted has NotPlotted true and still has a Point3d as its Geometry, while an ordinary piece has it false. For images it should check both colours with two distinct values, so that swapping them would fail, and that a null image adds no piece.

@@ -5,7 +5,9 @@
 namespace Pelvira.CustomObjectBase
 {
   // The drawing of an entity (OnDraw): the host stand-in has no renderer, so the builder keeps
-  // what is drawn, each piece with the attributes current when it was drawn.
+  // what is drawn, each piece with the attributes current when it was drawn and with what the
+  // call that drew it asked for (a width, no plotting, the colours of an image). The record is
+  // all that is left of a drawing: what a piece does not keep is lost.
   public partial class GeometryBuilder
   {
     /// <summary>A piece drawn: its geometry, marker and attributes.</summary>
@@ -18,6 +20,24 @@
       public int LineType;
       public double LineTypeScale;
       public double Width;
+
+      /// <summary>Whether the piece was drawn in the 3D view.</summary>
+      public bool Is3d;
+
+      /// <summary>Whether the piece is shown but not plotted.</summary>
+      public bool NotPlotted;
+
+      /// <summary>
+      /// The colour that marks the transparent points of an image, as passed to Draw3dImage;
+      /// Color.Empty for a piece that is not an image.
+      /// </summary>
+      public Color ImageMask;
+
+      /// <summary>
+      /// The transparent colour of an image, as passed to Draw3dImage; Color.Empty for a piece
+      /// that is not an image.
+      /// </summary>
+      public Color ImageTransparent;
     }
 
     private readonly List<Primitive> m_drawn = new List<Primitive>();
@@ -35,7 +55,10 @@
 
     public double LineTypeScale { get; set; }
 
-    /// <summary>Whether the pieces are drawn in the 3D view.</summary>
+    /// <summary>
+    /// Whether the pieces are drawn in the 3D view. It holds for the pieces drawn after it is
+    /// set; each piece keeps the value it was drawn with.
+    /// </summary>
     public bool Is3d { get; set; }
 
     /// <summary>What was drawn since the last Clear.</summary>
@@ -46,9 +69,25 @@
       m_drawn.Clear();
     }
 
-    private void Add(object geometry, int gsMarker, double width)
+    /// <summary>
+    /// Records a piece with the current attributes and returns it, for the caller to add what
+    /// only its own kind of piece has.
+    /// </summary>
+    private Primitive Add(object geometry, int gsMarker, double width)
     {
-      m_drawn.Add(new Primitive { Geometry = geometry, GSMarker = gsMarker, Color = Color, LineWidth = LineWidth, LineType = LineType, LineTypeScale = LineTypeScale, Width = width });
+      Primitive piece = new Primitive
+      {
+        Geometry = geometry,
+        GSMarker = gsMarker,
+        Color = Color,
+        LineWidth = LineWidth,
+        LineType = LineType,
+        LineTypeScale = LineTypeScale,
+        Width = width,
+        Is3d = Is3d
+      };
+      m_drawn.Add(piece);
+      return piece;
     }
 
     public void DrawGeometry(EntityGeometry geom)
@@ -80,7 +119,9 @@
     /// <summary>Draws a point that is shown but not plotted.</summary>
     public void PointNotPrinted(Point3d point, int gsMarker)
     {
-      Add(point, gsMarker, 0);
+      // The geometry is that of any point: only the piece can tell that it is not plotted.
+      Primitive piece = Add(point, gsMarker, 0);
+      piece.NotPlotted = true;
     }
 
     /// <summary>Draws the hatch of a closed contour (its pattern's angle and spacing, crossed when patternDouble).</summary>
@@ -97,6 +138,8 @@
     /// <summary>
     /// What was drawn as entity geometry (geometry, curves, hatches, points and lines), each with
     /// its marker, colour, line weight and line type; arrows and images are left out.
+    /// The width and line type scale of a piece, and whether it is drawn in the 3D view or not
+    /// plotted, are not carried over: they are read from Drawn.
     /// </summary>
     public List<EntityGeometry> GetContainer()
     {
@@ -130,12 +173,17 @@
       Add(arc, -1, 0);
     }
 
-    /// <summary>Draws an image; the colour of mask marks its transparent points.</summary>
+    /// <summary>
+    /// Draws an image; the colour of mask marks its transparent points. Both colours are kept
+    /// with the piece as they are passed.
+    /// </summary>
     public bool Draw3dImage(Pelvira.Graphics.McCxImage image, Color mask, Color transparent)
     {
       if (image == null)
         return false;
-      Add(image, -1, 0);
+      Primitive piece = Add(image, -1, 0);
+      piece.ImageMask = mask;
+      piece.ImageTransparent = transparent;
       return true;
     }
   }
